Confirming a speaker placement always switches the product to the optimal tone touch preset, even when the confirmed placement is the one already stored. A user who merely revisits the placement choice loses the preset they had picked. Callers should be able to ask that the selected preset be left alone when the placement does not actually change. Callers that ask for nothing must see today's behaviour.

The task writes the chosen placement to ProductInfo.Placement and then always fetches the presets, looks for the one whose Id equals ToneTouchHelper.OptimalDisplayName, and selects it if found. The comment there speaks of changing the speaker placement, but nothing checks that a change takes place. The previous value is overwritten first, so by the time the preset is chosen there is nothing left to compare with. Confirming the same placement therefore has the same effect on the preset as moving the speaker.

I want this to be an option on the task, off by default. Skipping the switch for every unchanged placement would be shorter, but it would alter what present callers get. It could also go wrong on a first choice: if a fresh product info already holds a default placement equal to the chosen one, the optimal preset would never be applied. A public boolean property suits this better than a constructor argument, because the constructor takes injected services only. The setup task factory returns the concrete type from the service helper, so a caller can set the property on the task it receives. I still have to check that the task is registered so that each request gives a new instance; otherwise the setting would carry over to the next user of it.

Take a product stored as WallCorner with a preset of the user's own selected, and a parameter that also says WallCorner. Today the optimal preset is selected, provided it exists. With the option on, the comparison is true, and neither GetPresetsAsync nor SetSelectedPresetAsync is called, so the user's preset stays. If the parameter says Free instead, the comparison is false and the optimal preset is selected as now, option or not. With the option off, both inputs behave as they do today.

The comparison has to be made before the assignment, since afterwards it would always be true. I keep the assignment itself unconditional: for an equal value it changes nothing, and the code that follows is reached in the same way as before. The isInSetup value is still computed from the start type alone, so the option has no influence on it. The handling of a null preset list or a missing optimal preset stays inside the guarded part unchanged. The summary at the top of the file promises the preset switch without exception, so it needs to mention the new case.

Tests should pin down three cases: option off with an equal placement still selects the optimal preset; option on with an equal placement makes no call to the tone touch manager; option on with a different placement selects the optimal preset and stores the new placement. The first matters most, because it guards existing callers. The third would catch a comparison placed after the assignment.

@@ -1,6 +1,7 @@
 /*
  * Applies the room compensation placement chosen in the task parameter to the product. It stores
- * the placement in the product info, switches the tone touch preset to the optimal one and
+ * the placement in the product info, switches the tone touch preset to the optimal one (unless
+ * KeepPresetWhenPlacementUnchanged is set and the placement stays the same) and
  * publishes an analytics message for the placement. Only during setup does it also save the
  * updated product info through the product list.
  */
@@ -40,6 +41,13 @@
 
         private readonly Lazy<IToneTouchManager> _tonetouchManager;
 
+        /// <summary>
+        /// When true, the selected tone touch preset is left alone if the chosen placement equals
+        /// the one already stored in the product info. When false, which is the default, the
+        /// optimal preset is selected on every execution.
+        /// </summary>
+        public bool KeepPresetWhenPlacementUnchanged { get; set; }
+
         public SetRoomCompensationPlacementOnProductInfoTask(Lazy<ITinyMessengerHub> messengerHub, Lazy<IProductList> productList, Lazy<IToneTouchManager> tonetouchManager, IAppLoader appLoader)
             : base(appLoader)
         {
@@ -58,16 +66,22 @@
                 return;
             }
 
+            // Compared before the stored placement is overwritten below.
+            var isPlacementUnchanged = parameters.Product.ProductInfo.Placement == placementParameter.Placement;
+
             parameters.Product.ProductInfo.Placement = placementParameter.Placement;
 
-            // When changing speaker placement, corresponding active preset will be optimal setting
-            var presets = await _tonetouchManager.Value.GetPresetsAsync(parameters.Product, false, true);
-            // The optimal preset is matched by Id; when no such preset exists or presets is null,
-            // the selected preset stays as it was.
-            var activePreset = presets?.FirstOrDefault(x => x.Id == ToneTouchHelper.OptimalDisplayName);
-            if (activePreset != null)
+            if (!KeepPresetWhenPlacementUnchanged || !isPlacementUnchanged)
             {
-                await _tonetouchManager.Value.SetSelectedPresetAsync(parameters.Product, activePreset);
+                // When changing speaker placement, corresponding active preset will be optimal setting
+                var presets = await _tonetouchManager.Value.GetPresetsAsync(parameters.Product, false, true);
+                // The optimal preset is matched by Id; when no such preset exists or presets is null,
+                // the selected preset stays as it was.
+                var activePreset = presets?.FirstOrDefault(x => x.Id == ToneTouchHelper.OptimalDisplayName);
+                if (activePreset != null)
+                {
+                    await _tonetouchManager.Value.SetSelectedPresetAsync(parameters.Product, activePreset);
+                }
             }
 
             // Drives both the analytics messages and whether the change is saved below.
